Rename and Delete in the context menu act on only the first selected list entry, however many are selected. Someone who marks five files and confirms Delete loses one file and keeps four, with no hint why.

Both actions should cover the whole selection: one confirmation for Delete that shows what will go, and one question for Rename that gives the entries distinct names and keeps file extensions. One failing entry must not stop the others, failures must appear in the status line, and the view must be refreshed even then. Prompts and naming for a single entry stay as they are.

The cause sits in GetTarget. When the menu is opened over the list it returns the FullName of m_lvFiles.SelectedItems[0] and nothing else, so a selection of any size collapses to one string before Rename or Delete sees it. Both methods take a single path, and the handler refreshes the view and finishes as if the request had been met. A WinForms list allows multiple selection by default, so this is probably an everyday situation here.

Take a.txt, b.txt and c.txt selected in C:\Work. Delete today asks "Delete C:\Work\a.txt?", removes that file and refreshes. The question does name the path, so an attentive user could notice, but nothing says that b.txt and c.txt are being ignored. I want the question to read "Delete these 3 entries?" with the three names beneath it, and a Yes to remove all three.

The first step is to collect every path before touching the disk. GetTargets returns an array, and the tree case yields an array of one. Copying the paths up front matters because the actions and the refresh can change what is selected. A cast that fails on some item also fails before anything has been deleted, which is the right moment for it.

An empty selection needs care. Today the index access throws and the handler puts that message into the status label. A plain counting loop would turn this into an empty array and a silent no-op, or a later failure on an index somewhere else. A do-while loop reads item 0 unconditionally, so the same access throws in the same situation, and it still walks on to the remaining items when there are some.

Next comes the failure policy. The simplest extension would be a loop around the existing calls inside the handler's try, but then the first exception would abandon the rest and skip UpdateView as well. If b.txt is locked, a.txt would be gone from disk yet still listed, and c.txt would never be attempted. I prefer to catch per entry, carry on, and report at the end.

ForEachTarget does this for both actions. It takes the paths and a delegate, counts the failures and remembers the first one. In the locked case the label reads "1 of 3 entries failed, first b.txt: " followed by the exception's message. One line of status text has no room for every message, so the count plus the first cause seems a fair compromise. For a single path the result is the bare exception message, which is what the label shows for it today.

The handler then always refreshes after Rename and Delete have gone through their entries, and writes the failure text afterwards. The order is deliberate: UpdateView probably raises StatusChanged, whose handler writes to the same label, so text written first would be lost. If the control raises that event only later, after UpdateView has returned, the failure text could still be replaced; that has to be checked against the control. The refresh after a failure is a small visible difference for single entries too, and a useful one, since a recursive folder delete can fail halfway.

Rename is the harder half, because several entries cannot share one name. I considered asking once per entry, but ten dialogs for ten files is hardly better than renaming them one at a time. The file already has a convention for collisions: New Folder, then New Folder (2), and so on. Using it for a group means one question and a scheme the user already meets in this form, so I move that loop into GetFreePath and let GetNewFolderName call it. New folders keep getting exactly the names they get now.

Extensions decide whether a group rename is useful or harmful. Suppose IMG_1.jpg, IMG_2.jpg and notes.txt are selected and the user types Trip. Today the prompt concerns IMG_1.jpg only, and the answer Trip gives one file called Trip with no extension. With the new lines the prompt says that extensions are kept and offers IMG_1, and the result is Trip.jpg, Trip (2).jpg and Trip.txt. The text file needs no number, because its full name is free.

Folders are different, since a dot in a folder name is just part of the name. GetKeptExtension therefore returns an empty string for a directory, and v1.2 renamed in a group to release becomes release and not release.2. A file such as .gitignore consists entirely of extension by the rules of Path, so in a group it would become Trip.gitignore. That is odd but loses nothing, and the single rename still handles the whole name.

There is a trap in searching for a free name while renaming. If a.txt and b.txt are selected and the answer is a new base name that one of them already bears, a naive check sees the entry's own file and calls the name taken. With a third file first in the selection and the answer a, a.txt would move to a numbered name although it was already right. GetFreePath therefore takes the entry's own path and treats it as free, ignoring case as Windows file names do, and MoveEntry does nothing when source and target are identical.

An empty or unchanged answer leaves a single entry alone today, and I keep that for a group. One could argue that accepting the offered IMG_1 ought to name the whole group after it. But I do not want to rely on what Inputbox hands back when it is cancelled; if that is the offered text, a cancel would rename everything. Doing nothing is the safe reading of both answers.

The delete question needs a bound, because a message box with four hundred names would outgrow the screen. I list at most ten names and then a line such as "and 390 more". The full count is in the first line, so the user still knows the extent. For one entry the question keeps its present wording with the full path. The form's constructor is untouched, which matters because the example program and the tests both create the form with one folder string.

A test should pin down the group cases on a temporary folder: three selected files all disappear after one Yes; a file held open leaves the other two deleted, a refreshed list and a status beginning "1 of 3 entries failed"; two files with one extension and a third with another end up as in the Trip example; and a selected entry that already bears the answer keeps its name. Alongside these, single rename and single delete should be checked for unchanged prompts and results. The dialogs are modal, so such tests need some way to answer them, and that probably takes more work than the assertions themselves.

@@ -1,11 +1,13 @@
 /*
  * Puts a FileBrowserControl on a folder tree and a file list, turns its status into one line of
- * text and carries out three of its context menu actions on the file system, refreshing the view
- * afterwards. Every directory change rebuilds a one-row owner-drawn list whose second cell is
+ * text and carries out three of its context menu actions on the file system, rename and delete on
+ * everything selected in the list, refreshing the view afterwards. Every directory change
+ * rebuilds a one-row owner-drawn list whose second cell is
  * painted as a progress bar of the drive's used space. Exceptions from the start folder and from
  * the menu actions end up as text in the status label instead of leaving the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// A FileBrowserControl on a tree and a list, rooted at My Computer and opened on a folder; its
-	/// context menu's rename, delete and new folder are done here. Below, the used space of the
+	/// context menu's rename, delete and new folder are done here, the first two for every selected
+	/// list entry. Below, the used space of the
 	/// current folder's drive in a ListViewSubItemProgressBar cell.
 	/// </summary>
 	public class FileBrowserForm : Form
@@ -28,6 +31,9 @@
 		private ToolStripStatusLabel m_lblStatus;
 		private FileBrowserControl m_Browser;
 
+		// The delete question names at most this many entries, so that it fits on the screen
+		private const int c_iMaxListed = 10;
+
 		public FileBrowserForm(string strFolder)
 		{
 			InitializeComponent();
@@ -95,16 +101,20 @@
 		{
 			try
 			{
+				string strFailures = string.Empty;
 				if (e.Action == FileBrowserControl.ContextMenuActions.Rename)
-					Rename(GetTarget(e.OverList));
+					strFailures = Rename(GetTargets(e.OverList));
 				else if (e.Action == FileBrowserControl.ContextMenuActions.Delete)
-					Delete(GetTarget(e.OverList));
+					strFailures = Delete(GetTargets(e.OverList));
 				else if (e.Action == FileBrowserControl.ContextMenuActions.NewFolder)
 					Directory.CreateDirectory(GetNewFolderName());
 				else
 					return;
-				// Reached only when one of the three actions finished without throwing.
+				// Also reached when single entries failed, since the others have changed by then.
 				m_Browser.UpdateView();
+				// Written last, so a status raised by the refresh does not replace it.
+				if (strFailures.Length > 0)
+					m_lblStatus.Text = strFailures;
 			}
 			catch (Exception ex)
 			{
@@ -112,52 +122,136 @@
 			}
 		}
 
-		// The first selected list item, or the tree's node when the menu was opened over the tree
-		private string GetTarget(bool bOverList)
-		{
-			// With nothing selected the index or the cast throws, and the caller shows that
-			// message.
-			if (bOverList)
-				return ((ListViewFileItem)m_lvFiles.SelectedItems[0]).FullName;
-			return ((TreeFileNode)m_tvFolders.SelectedNode).FullName;
-		}
-
-		private void Rename(string strPath)
-		{
-			string strOldName = Path.GetFileName(strPath);
-			string strNewName = new Inputbox("Rename", "New name of " + strOldName + ":", strOldName).Inputtext;
-			// An empty answer or the unchanged name leaves the entry as it is.
+		// All selected list items, or the tree's node when the menu was opened over the tree
+		private string[] GetTargets(bool bOverList)
+		{
+			if (!bOverList)
+				return new string[] { ((TreeFileNode)m_tvFolders.SelectedNode).FullName };
+			List<string> lstTargets = new List<string>();
+			int i = 0;
+			// Item 0 is read in any case: with nothing selected that throws, and the caller shows
+			// the message.
+			do
+				lstTargets.Add(((ListViewFileItem)m_lvFiles.SelectedItems[i]).FullName);
+			while (++i < m_lvFiles.SelectedItems.Count);
+			return lstTargets.ToArray();
+		}
+
+		// Does the work on every path, going on after a failure. Returns an empty string when all
+		// went well, the bare message for a single path, else the count and the first failure.
+		private static string ForEachTarget(string[] astrPaths, Action<string> Work)
+		{
+			int iFailed = 0;
+			string strFirst = string.Empty;
+			foreach (string strPath in astrPaths)
+			{
+				try
+				{
+					Work(strPath);
+				}
+				catch (Exception ex)
+				{
+					if (astrPaths.Length == 1)
+						return ex.Message;
+					if (++iFailed == 1)
+						strFirst = Path.GetFileName(strPath) + ": " + ex.Message;
+				}
+			}
+			if (iFailed == 0)
+				return string.Empty;
+			return string.Format("{0} of {1} entries failed, first {2}", iFailed, astrPaths.Length, strFirst);
+		}
+
+		// One question for all paths; returns the failures as text
+		private string Rename(string[] astrPaths)
+		{
+			bool bSingle = astrPaths.Length == 1;
+			string strOldName = Path.GetFileName(astrPaths[0]);
+			string strPrompt = "New name of " + strOldName + ":";
+			if (!bSingle)
+			{
+				// Every file of a group keeps its own extension, so none is offered for editing.
+				strOldName = strOldName.Substring(0, strOldName.Length - GetKeptExtension(astrPaths[0]).Length);
+				strPrompt = "New name of " + astrPaths.Length + " entries (extensions are kept):";
+			}
+			string strNewName = new Inputbox("Rename", strPrompt, strOldName).Inputtext;
+			// An empty answer or the unchanged name leaves everything as it is.
 			if (strNewName.Length == 0 || strNewName == strOldName)
+				return string.Empty;
+			return ForEachTarget(astrPaths, delegate(string strPath)
+			{
+				// The new name is joined to the old parent folder, so the entry only ever changes
+				// its name and never its folder.
+				string strFolder = Path.GetDirectoryName(strPath);
+				if (bSingle)
+					MoveEntry(strPath, Path.Combine(strFolder, strNewName));
+				else
+					MoveEntry(strPath, GetFreePath(strFolder, strNewName, GetKeptExtension(strPath), strPath));
+			});
+		}
+
+		// A dot in a folder name starts no extension
+		private static string GetKeptExtension(string strPath)
+		{
+			return Directory.Exists(strPath) ? string.Empty : Path.GetExtension(strPath);
+		}
+
+		private static void MoveEntry(string strPath, string strNewPath)
+		{
+			// An entry of a group may already have the name it is given.
+			if (strNewPath == strPath)
 				return;
-			// The new name is joined to the old parent folder, so the entry only ever changes its
-			// name and never its folder.
-			string strNewPath = Path.Combine(Path.GetDirectoryName(strPath), strNewName);
 			if (Directory.Exists(strPath))
 				Directory.Move(strPath, strNewPath);
 			else
 				File.Move(strPath, strNewPath);
 		}
 
-		private void Delete(string strPath)
-		{
-			if (MessageBox.Show(this, "Delete " + strPath + "?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-				return;
-			// The true argument deletes the folder together with everything inside it.
-			if (Directory.Exists(strPath))
-				Directory.Delete(strPath, true);
-			else
-				File.Delete(strPath);
+		// The full path of a single entry, or the count and the first names of several
+		private static string GetDeleteQuestion(string[] astrPaths)
+		{
+			if (astrPaths.Length == 1)
+				return "Delete " + astrPaths[0] + "?";
+			string strQuestion = "Delete these " + astrPaths.Length + " entries?";
+			for (int i = 0; i < astrPaths.Length && i < c_iMaxListed; ++i)
+				strQuestion += Environment.NewLine + Path.GetFileName(astrPaths[i]);
+			if (astrPaths.Length > c_iMaxListed)
+				strQuestion += Environment.NewLine + "and " + (astrPaths.Length - c_iMaxListed) + " more";
+			return strQuestion;
+		}
+
+		// One question for all paths; returns the failures as text
+		private string Delete(string[] astrPaths)
+		{
+			if (MessageBox.Show(this, GetDeleteQuestion(astrPaths), "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return string.Empty;
+			return ForEachTarget(astrPaths, delegate(string strPath)
+			{
+				// The true argument deletes the folder together with everything inside it.
+				if (Directory.Exists(strPath))
+					Directory.Delete(strPath, true);
+				else
+					File.Delete(strPath);
+			});
 		}
 
 		// "New Folder", or "New Folder (2)", ... when that exists
 		private string GetNewFolderName()
 		{
-			string strPath = Path.Combine(m_Browser.CurrDir, "New Folder");
-			// A file of that name also blocks CreateDirectory, so files are checked too; with New
-			// Folder and New Folder (2) taken, the loop tries (2), then (3), and returns New
-			// Folder (3).
-			for (int i = 2; Directory.Exists(strPath) || File.Exists(strPath); ++i)
-				strPath = Path.Combine(m_Browser.CurrDir, "New Folder (" + i + ")");
+			return GetFreePath(m_Browser.CurrDir, "New Folder", string.Empty, null);
+		}
+
+		// The name with its extension, or with " (2)", " (3)", ... before the extension when that
+		// exists. The entry's own path, null for a new entry, counts as free.
+		private static string GetFreePath(string strFolder, string strName, string strExtension, string strOwnPath)
+		{
+			string strPath = Path.Combine(strFolder, strName + strExtension);
+			// A file blocks a folder of the same name and the other way round, so both are checked;
+			// with New Folder and New Folder (2) taken, the loop tries (2), then (3), and returns
+			// New Folder (3).
+			for (int i = 2; !string.Equals(strPath, strOwnPath, StringComparison.OrdinalIgnoreCase)
+				&& (Directory.Exists(strPath) || File.Exists(strPath)); ++i)
+				strPath = Path.Combine(strFolder, strName + " (" + i + ")" + strExtension);
 			return strPath;
 		}
 
